UInt64DataField leaves things half done when the buffer is too short. Pack has already stored the first few bytes and moved the caller's offset before the array access throws. UnPack has left Value holding a partial number. A caller that catches the error and retries with a larger buffer, or reports where parsing stopped, sees a corrupted buffer, a wrong offset and a wrong value. A short buffer should fail before anything changes. The eight near-identical unrolled lines for each byte order should also become one clear rule. Wire output and round-trip results must stay exactly as they are.

Today Pack and UnPack each hold two unrolled blocks of eight statements, one per byte order. Every statement works directly through array[offset++], and offset is a ref parameter. So each increment lands in the caller's variable at once, and in UnPack each partial sum lands in Value at once. Nothing is staged. The field's state and the caller's state move forward together, byte by byte.

That is harmless while the buffer is big enough, but it decides what a failure looks like. Take a 10-byte array, offset 4, and a big-endian Pack of 0x8011223344556677. Indices 4 to 9 receive 80 11 22 33 44 55. The seventh statement then evaluates offset++, which pushes the caller's offset to 11, and the store to index 10 throws. The caller is left with six stray bytes and an offset of 11, which points past the end of the array. UnPack on the same short buffer is worse. Value now holds 0x801122334455 shifted up by 16, a plausible-looking number that was never on the wire, and offset is again 11. Neither state lets a caller recover sensibly.

I want a short buffer to raise the same array exception it raises now, but before any byte is stored, before Value changes and before offset moves. One fix the code hints at is an explicit length check at the top of each method. That would swap the IndexOutOfRangeException for some other exception type and add a second statement of the field's size. A simpler choice is to touch the far end of the field first. If index offset + 7 exists, every index below it exists too. So a loop that runs from the last index of the field back to offset fails on its first access or not at all. The exception type stays the same, and the check costs nothing extra.

This forces the rewrite, and it also lets me drop the duplication. The only thing that differs between byte orders is which bit position belongs to which index. I put that in one small private helper, ShiftFor. It returns 8 × (Length − 1 − index) for big endian and 8 × index otherwise. Pack becomes a single loop that stores (Value >> ShiftFor(i)) & 0xFF at offset + i, followed by offset += Length. UnPack gathers the bytes into a local ulong with |= and assigns Value and advances offset only after the loop. Once the bytes are disjoint, | and + give the same result, but | says more clearly that nothing carries. The index is computed as (long)offset + i. That way an offset close to the top of uint cannot wrap round into the low indices. It still just runs off the end and throws, as today.

I keep the remark about casting to ulong before shifting, because the loop relies on it just as much. An uncast byte shifted by 56 would still land at bit 24. The comment about >> shifting in zeros also stays next to the store. The old special cases go away: the last big-endian byte with neither cast nor shift, and the first little-endian byte assigned bare. Every byte now goes through the same cast and shift, and a shift of zero is a no-op. The header comment describes the old mechanics. It says the offset simply "moves by eight" and that UnPack adds partial sums. I rewrite it to say the offset moves only once the whole field is handled, that the far end is touched first, and where the bit positions come from.

Checking the existing round-trip cases against the new lines: big endian with Value 0x8011223344556677 gives shift 56 at i = 0, so 0x80 goes to offset + 0, and shift 0 at i = 7, so 0x77 goes to offset + 7. That is "8011223344556677", as before. Little endian gives shift 0 at i = 0, so 0x77 comes first, and shift 56 at i = 7 puts 0x80 last. That is "7766554433221180", unchanged. UnPack applies the same ShiftFor to the same indices, so both round trips still yield 0x8011223344556677. The high bit in 0x80 is a useful case: it confirms the top byte still reaches bits 56 to 63 through the cast.

On the failure example, the new Pack first tries index 11 of the 10-byte array and throws immediately. The array is untouched and offset stays 4. The new UnPack also throws on its first read. result is a local that is never assigned to Value, so Value keeps whatever it held before, and offset stays 4.

Length is overridable in principle, but here it returns 8, and the loop bound and ShiftFor both come from it, so they cannot disagree. Nothing outside this class changes. The signatures, the ref semantics on success and the byte layout are all exactly as they were, and on success offset still ends eight past where it started.

Tests should keep the existing round-trip rows for both orders. They should add one case per direction where the buffer has room for only seven bytes after offset. For Pack, the test asserts that the exception is still IndexOutOfRangeException, that every byte of the buffer is unchanged and that offset is unchanged. For UnPack, it asserts the same exception, that offset is unchanged and that Value still holds its earlier value. An exact-fit case, with offset equal to array length minus 8, pins the boundary from the other side.

@@ -1,8 +1,9 @@
 /*
  * Unsigned 64-bit field written and read as eight bytes, most significant first when BigEndian is
- * set and least significant first otherwise. The caller's offset moves by eight. Pack shifts Value
- * down a byte at a time and masks it. UnPack rebuilds Value by adding each byte shifted into its
- * own position, so the partial sums never overlap.
+ * set and least significant first otherwise. The caller's offset moves by eight once the whole
+ * field has been written or read. Both directions touch the far end of the field first, so a
+ * buffer too short for all eight bytes fails before any byte is written, Value changes or the
+ * offset moves. The bit position of each byte comes from ShiftFor.
  */
 namespace ProtocolHelper.DataFieldTypes
 {
@@ -20,62 +21,35 @@
 
         public override void Pack(byte[] array, ref uint offset)
         {
-            if (BigEndian)
+            // Stores run from the last index of the field back to offset. If the buffer is too
+            // short, the first store already throws and nothing has been written.
+            for (int i = (int)Length - 1; i >= 0; i--)
             {
-                // >> on a ulong shifts in zeros, so the first byte written is bits 56 to 63.
-                array[offset++] = (byte)((Value >> 56) & 0xFF);
-                array[offset++] = (byte)((Value >> 48) & 0xFF);
-                array[offset++] = (byte)((Value >> 40) & 0xFF);
-                array[offset++] = (byte)((Value >> 32) & 0xFF);
-                array[offset++] = (byte)((Value >> 24) & 0xFF);
-                array[offset++] = (byte)((Value >> 16) & 0xFF);
-                array[offset++] = (byte)((Value >> 8) & 0xFF);
-                array[offset++] = (byte)((Value >> 0) & 0xFF);
+                // >> on a ulong shifts in zeros, so the byte shifted by 56 is bits 56 to 63.
+                array[(long)offset + i] = (byte)((Value >> ShiftFor(i)) & 0xFF);
             }
-            else
-            {
-                array[offset++] = (byte)((Value >> 0) & 0xFF);
-                array[offset++] = (byte)((Value >> 8) & 0xFF);
-                array[offset++] = (byte)((Value >> 16) & 0xFF);
-                array[offset++] = (byte)((Value >> 24) & 0xFF);
-                array[offset++] = (byte)((Value >> 32) & 0xFF);
-                array[offset++] = (byte)((Value >> 40) & 0xFF);
-                array[offset++] = (byte)((Value >> 48) & 0xFF);
-                array[offset++] = (byte)((Value >> 56) & 0xFF);
-            }
+            offset += Length;
         }
 
         public override void UnPack(byte[] array, ref uint offset)
         {
-            if (BigEndian)
+            // The result is built in a local and read from the far end first, so a buffer too
+            // short for all eight bytes fails before Value or offset changes.
+            ulong result = 0;
+            for (int i = (int)Length - 1; i >= 0; i--)
             {
                 // The cast to ulong must come before the shift. C# masks an int shift count to
                 // five bits, so an uncast byte shifted by 56 would land at bit 24 instead.
-                Value = (ulong)(array[offset++] & 0xFF) << 56;
-                Value += (ulong)(array[offset++] & 0xFF) << 48;
-                Value += (ulong)(array[offset++] & 0xFF) << 40;
-                Value += (ulong)(array[offset++] & 0xFF) << 32;
-                Value += (ulong)(array[offset++] & 0xFF) << 24;
-                Value += (ulong)(array[offset++] & 0xFF) << 16;
-                Value += (ulong)(array[offset++] & 0xFF) << 8;
-                // The final byte needs no shift or cast.
-                Value += array[offset++];
+                result |= (ulong)(array[(long)offset + i] & 0xFF) << ShiftFor(i);
             }
-            else
-            {
-                // Bytes arrive lowest first. Each later byte is cast before shifting so that
-                // shifts of 32 and more reach the upper half.
-                Value = array[offset++];
-                Value += (ulong)(array[offset++] & 0xFF) << 8;
-                Value += (ulong)(array[offset++] & 0xFF) << 16;
-                Value += (ulong)(array[offset++] & 0xFF) << 24;
-                Value += (ulong)(array[offset++] & 0xFF) << 32;
-                Value += (ulong)(array[offset++] & 0xFF) << 40;
-                Value += (ulong)(array[offset++] & 0xFF) << 48;
-                // A last byte of 0xFF sets bits 56 to 63, which is how values above
-                // 0x00FFFFFFFFFFFFFF are reached.
-                Value += (ulong)(array[offset++] & 0xFF) << 56;
-            }
+            Value = result;
+            offset += Length;
+        }
+
+        // Bit position of the byte stored at the given index within the field.
+        private int ShiftFor(int index)
+        {
+            return BigEndian ? 8 * ((int)Length - 1 - index) : 8 * index;
         }
     }
 }
